The file operation wrapper cannot give the progress dialog box a title. The struct it sends to the shell has a progress title field meant for use with FOF_SIMPLEPROGRESS, but the wrapper always leaves it empty. A caller that asks for the simple progress display therefore gets a dialog with no text saying what is happening. This matters for long copies and moves of video files. Callers should be able to give a title once per wrapper instance. That title should then appear whenever they pass FOF_SIMPLEPROGRESS. Callers that set no title, or that do not use that flag, should see no difference.

Today the array overload of Execute fills an SHFILEOPSTRUCT and passes it to SHFileOperation. Every field is set from the arguments except three: fAnyOperationsAborted is set to false, and hNameMappings and lpszProgressTitle are both hard-set to IntPtr.Zero. The struct's own doc comment says lpszProgressTitle is used when FOF_SIMPLEPROGRESS is set. The class also exposes FOF_SIMPLEPROGRESS (0x0100) as a public constant. So the wrapper offers the simple progress mode but gives no way to fill in the one field that mode reads. A caller that passes FOF_SIMPLEPROGRESS gets the plain dialog with an empty caption line, and there is nothing it can set to change that.

The flags and paths all arrive as Execute parameters. The obvious alternative would be one more parameter on each of the three Execute overloads. That would make every overload longer and would need new overloads next to the old ones, because the existing calls must still compile. It would also push the title through the StringCollection and single-string overloads, which only forward to the array overload. The title is a setting of the wrapper rather than of a single call. A caller usually makes one instance and runs several copies or moves with it, as the main form does with its fo object. So I keep the title on the instance. A ProgressTitle property covers callers that change it between operations. A second constructor that takes the title covers callers that set it once. The default constructor stays, so every existing `new clsFileOperation()` keeps working and keeps a null title.

The title has to reach the shell the same way the paths do. The struct has no CharSet, so the call goes to the ANSI entry point, and pFrom and pTo are already built with Marshal.StringToCoTaskMemAnsi. The title gets the same treatment: one more CoTaskMem buffer holding the ANSI text. Unlike pFrom and pTo, it is a single ordinary NUL-terminated string, not a list, so no extra "\0" is appended. Characters outside the ANSI code page come through as whatever that conversion gives, exactly as they do for the paths.

I allocate the title only when two things are true: the flags contain FOF_SIMPLEPROGRESS, and the title is neither null nor empty. Without the flag the shell does not read the field, so allocating would only create a buffer to free. With an empty title the result would be the same as leaving the field zero. Keeping the field at IntPtr.Zero in every other case means the struct sent for existing calls is byte for byte what it is today. I considered turning FOF_SIMPLEPROGRESS on automatically whenever a title is set. I reject that, because it would silently change the dialog for callers who set a title but pass other flags, and the flags are the caller's choice everywhere else in this class.

Ownership follows the existing pattern. The finally block already frees pFrom and pTo when they are non-zero, and its comment says the shell only reads those buffers. The title buffer is the same kind of memory, so it is freed there too. For that to be safe on every path, lpszProgressTitle has to be zero before the try. Otherwise an exception thrown by GetFileList or by the first StringToCoTaskMemAnsi would leave finally looking at a struct field that was never set. The new SHFILEOPSTRUCT() already zeroes it, but the code zeroes pFrom and pTo explicitly with a comment explaining why. I add the title to that same block and widen the comment, so the intent stays in one place.

The guard before the call checks that pFrom and pTo are non-zero. I leave it alone: the title is optional, and a zero title must not stop the operation. Its comment talks only about those two buffers, so it stays accurate.

Edge cases: a title set on the instance together with FO_DELETE and FOF_SIMPLEPROGRESS works the same as with copy, because the allocation does not depend on function. A title set while the flags lack FOF_SIMPLEPROGRESS is ignored for that call but kept for later ones. Setting ProgressTitle to null or "" returns to the default behaviour. The early-return checks for a null or empty list, a bad function or a missing destination all run before the try, so they never allocate the title and the messages they show are unchanged.

Two examples. With no title, flags 0 and FO_COPY of a.mp4, lpszProgressTitle is IntPtr.Zero now and stays IntPtr.Zero afterwards; only pFrom and pTo are allocated and freed. With ProgressTitle "Copying videos" and flags FOF_SIMPLEPROGRESS, the field is IntPtr.Zero today, so the dialog has no title. With the new code it points to an ANSI buffer holding "Copying videos" followed by one NUL, and finally frees that buffer after the call. Flags FOF_SIMPLEPROGRESS | FOF_NOCONFIRMATION still contain the 0x0100 bit, so they allocate the title as well.

A test should check that a copy and a move with a title and FOF_SIMPLEPROGRESS still produce the target files and raise no message box. It should also check that the same calls with a null title, and with a title but flags 0, behave exactly as before. The dialog caption itself is hard to assert in an automated run, so the test should focus on the operation still completing and on nothing being shown. The tests probably already use a helper that collects message boxes, which fits this.

I change no constant, none of the Execute signatures, and nothing in the struct layout, so the main form's calls and the existing tests compile unchanged and get the same results.

@@ -100,11 +100,36 @@
 		string Title = System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath);
 
 		/// <summary>
+		/// The title shown in the progress dialog box when FOF_SIMPLEPROGRESS is passed in the flags.
+		/// </summary>
+		string progressTitle = null;
+
+		/// <summary>
+		/// Gets or sets the title shown in the progress dialog box. It is used only when the flags
+		/// passed to Execute contain FOF_SIMPLEPROGRESS; null or an empty string leaves the shell's
+		/// default display. The text goes through the ANSI code page like the paths.
+		/// </summary>
+		public string ProgressTitle
+		{
+			get { return progressTitle; }
+			set { progressTitle = value; }
+		}
+
+		/// <summary>
 		/// clsFileOperationクラスのコンストラクタです。
 		/// </summary>
 		public clsFileOperation()
 		{
     
+		}
+
+		/// <summary>
+		/// clsFileOperationクラスのコンストラクタです。
+		/// </summary>
+		/// <param name="progressTitle">Title shown in the progress dialog box when FOF_SIMPLEPROGRESS is set</param>
+		public clsFileOperation(string progressTitle)
+		{
+			this.progressTitle = progressTitle;
 		}
 
 		/// <summary>
@@ -160,9 +185,11 @@
 			SHFILEOPSTRUCT opr = new SHFILEOPSTRUCT();
       
 			// Zeroed before the try so the finally block can tell which buffers were allocated,
-			// even when GetFileList or the first allocation throws.
+			// even when GetFileList or the first allocation throws; this includes the optional
+			// progress title.
 			opr.pFrom = IntPtr.Zero;
 			opr.pTo = IntPtr.Zero;
+			opr.lpszProgressTitle = IntPtr.Zero;
       
 			try
 			{
@@ -179,7 +206,13 @@
 				opr.fFlags = flags;
 				opr.fAnyOperationsAborted = false;
 				opr.hNameMappings = IntPtr.Zero;
-				opr.lpszProgressTitle = IntPtr.Zero;
+				// The shell reads the title only with FOF_SIMPLEPROGRESS. It is a single ANSI string
+				// like the paths, not a list, so it needs no second NUL. Without the flag or without a
+				// title the field stays zero and the shell uses its default display.
+				if ((flags & FOF_SIMPLEPROGRESS) != 0 && !string.IsNullOrEmpty(this.progressTitle))
+				{
+					opr.lpszProgressTitle = Marshal.StringToCoTaskMemAnsi(this.progressTitle);
+				}
 
 				// Both buffers must have been allocated; if either pointer is zero, nothing is
 				// copied, moved or deleted and no message is shown.
@@ -209,6 +242,11 @@
 				 if (opr.pTo != IntPtr.Zero)
 				{
 					Marshal.FreeCoTaskMem(opr.pTo);
+				}
+
+				if (opr.lpszProgressTitle != IntPtr.Zero)
+				{
+					Marshal.FreeCoTaskMem(opr.lpszProgressTitle);
 				}
 
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
